The Zigbee topic, command and reply enums describe the same exchanges but number them differently. Going from one to another by a cast compiles and gives a wrong or meaningless value without any sign of trouble: the topic for setting a bind becomes the reply for removing one. ZigbeeEnum should offer a safe way to get from a topic to its command code, from a command code back to its topic, and from a topic to its reply. Values with no counterpart must be recognisable as such, not passed on as plausible codes. Existing names and numbers must not change.

The three enums at issue describe one conversation from different sides. ZigbeeTopDefine names what is asked, Command holds the number that stands for it in the protocol, and ZigbeeTopResponDefine names what comes back. Nothing in the class connects them. The comment on Command warns that a cast between it and ZigbeeTopDefine gives the wrong command, but it offers no right way to do it, so anyone who needs the pairing has to build it again somewhere else.

The cause is the numbering. ZigbeeTopDefine runs from 0 to 8 in declaration order, while Command carries explicit codes such as 0x5e, 0x57 and 0x138f. C# allows an explicit cast between any two enums and never checks that the result is a defined member. A wrong conversion therefore raises no compile error and no exception; it only yields a number that nobody recognises further down the line.

The reply side is worse, because there the wrong answer looks right. ZigbeeTopResponDefine also runs from 0 to 8, and its comment says "like ZigbeeTopDefine", which almost invites a cast. Yet the two lists are not in the same order. The topics end with SetBind, RemoveBind and ClearBindInfo, whereas the replies end with RemoveBind_Respon, ClearBindInfo_Respon and DeviceAnnounce_Respon, so they are one step apart at that end.

SetBind shows both failures. ClearBindInfo is the last topic and so has the value 8, which makes SetBind 6. Cast to Command, that is 6, which is none of the protocol codes. Cast to ZigbeeTopResponDefine, 6 is RemoveBind_Respon, a perfectly valid member with the opposite meaning. With the lookups, the same topic gives BindDevice, 0x1389, and SetBind_Respon.

The way back has the same gap. A command code of 0x138B cast to ZigbeeTopDefine is 5003, far outside 0 to 8, and its ToString is just the digits. GetTopDefine returns RemoveBind for it. For a number that is no command at all, say 3, a cast would give a genuine-looking topic, because 3 lies within the topic range. The lookup returns null, since it only accepts the codes that Command defines.

I want the pairing written out member by member in a switch. Renumbering ZigbeeTopDefine to match Command would make one cast work, but it would alter values that other code or saved data may depend on, and it would do nothing for the replies. Matching by name through text is no better: SetBind pairs with BindDevice, RemoveBind with unBindDevice and ClearBindInfo with ClearAllBinded, so the names do not follow any rule that code could apply.

One pair deserves a second look. GetDeviceStatus has no command of that name, and GetDeviceAttribut, 0x6c, has no topic of that name. The other eight topics and eight commands pair up by meaning, which leaves exactly these two, so they are probably counterparts. I put a comment on the command member itself, because that is where a reader would wonder. It is still worth checking against the gateway's protocol description before any sender relies on it.

For values without a counterpart I return null through a nullable enum. The alternative is an exception, but a missing counterpart is not always a mistake here. A topic can be perfectly valid and still have no reply named after it, and throwing for that would punish a correct caller. Nullable also makes the compiler help: the result cannot be assigned to a plain Command without the caller deciding what to do about null.

SearchNewDevice is that valid topic without a reply. None of the reply names mentions a search. A search is probably answered by device information or by an announcement, but the enums do not say which, and choosing one would put a guess into code that looks authoritative. GetRespon therefore returns null for it and its comment says so. The price is that null covers both this topic and an undefined number; a caller who must tell them apart can compare with SearchNewDevice first.

DeviceAnnounce_Respon is the mirror case. No topic asks for an announcement by name, so no topic leads to it through GetRespon. Today a cast of ClearBindInfo, value 8, lands exactly on it, because both are the last member of their list. That could make a plain announcement look like confirmation that the binds are cleared. With the lookup, ClearBindInfo gives ClearBindInfo_Respon.

Undefined topics come from the same language rule. A value of 9 can be cast to ZigbeeTopDefine without complaint although the list ends at 8. Casting it onward today simply carries the 9 along into Command or the reply enum. In the new lookups it matches no case, falls to the default branch and comes back as null from both GetCommand and GetRespon.

Existing callers should notice nothing. The rest of the program mostly works with these names as text: it sends a topic's ToString and compares incoming text with a reply's ToString. No member is renamed, moved or given another value, so those strings stay what they are. The lookups are purely additional static methods on ZigbeeEnum, and the class itself stays an ordinary class in case something creates an instance. Whether any code casts between these enums today still has to be checked, as such a place would have to switch to a lookup to benefit.

Some comments have to move along. The class summary says that the class has no members of its own, which stops being true. The remark on ZigbeeTopDefine about renumbering is the natural place to say that a new topic also needs its cases in the lookups. The comment on the replies has to stop suggesting a likeness with the topics beyond the number range and should state plainly that equal numbers do not mean request and reply.

A test should go through every ZigbeeTopDefine member, require a command from GetCommand and require that GetTopDefine leads back to the same topic. That round trip catches a swapped or forgotten pair as soon as the enum grows. For the replies it should pin SetBind, RemoveBind and ClearBindInfo to their own replies, and SearchNewDevice to null. Finally it should feed 9 as a topic and 3 as a command and expect null, since those are the inputs that pass silently now.

@@ -4,7 +4,8 @@
 namespace DeviceCommon.Zigbee
 {
     /// <summary>
-    /// Holder for the nested enums; it has no members of its own.
+    /// Holder for the nested enums and for the lookups between the topic, command and reply
+    /// enums. Convert between those three through the lookups, never by a cast.
     /// </summary>
     public class ZigbeeEnum
     {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Members number themselves 0 to 8 in declaration order, so inserting one renumbers
-        /// everything after it.
+        /// everything after it. A new member also needs its cases in GetCommand, GetTopDefine and
+        /// GetRespon; until then it has no counterpart there.
         /// </summary>
         public enum ZigbeeTopDefine
         {
@@ -28,14 +30,48 @@
         }
 
         /// <summary>
+        /// Gives the protocol code for a topic, paired by meaning and not by number.
+        /// Returns null when the value is not a member of ZigbeeTopDefine.
+        /// </summary>
+        public static Command? GetCommand(ZigbeeTopDefine topDefine)
+        {
+            switch (topDefine)
+            {
+                case ZigbeeTopDefine.SearchNewDevice:
+                    return Command.SearchNewDevice;
+                case ZigbeeTopDefine.GetDeviceMACDeviceList:
+                    return Command.GetDeviceMACDeviceList;
+                case ZigbeeTopDefine.GetDeviceInfo:
+                    return Command.GetDeviceInfo;
+                case ZigbeeTopDefine.GetDeviceStatus:
+                    return Command.GetDeviceAttribut;
+                case ZigbeeTopDefine.SetWritableValue:
+                    return Command.SetWritableValue;
+                case ZigbeeTopDefine.GetDeviceBind:
+                    return Command.GetDeviceBind;
+                case ZigbeeTopDefine.SetBind:
+                    return Command.BindDevice;
+                case ZigbeeTopDefine.RemoveBind:
+                    return Command.unBindDevice;
+                case ZigbeeTopDefine.ClearBindInfo:
+                    return Command.ClearAllBinded;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// These are explicit protocol codes that do not line up with ZigbeeTopDefine, so casting
-        /// between the two enums gives the wrong command.
+        /// between the two enums gives the wrong command. Use GetCommand and GetTopDefine.
         /// </summary>
         public enum Command
         {
             SearchNewDevice = 0x5e,    //搜索新Zigbee设备
             GetDeviceMACDeviceList = 0x57,
             GetDeviceInfo = 0x5d,
+            /// <summary>
+            /// Counterpart of ZigbeeTopDefine.GetDeviceStatus, although the names differ.
+            /// </summary>
             GetDeviceAttribut = 0x6c,
             SetWritableValue = 0x78,
             GetDeviceBind = 0x138f,
@@ -45,7 +81,39 @@
         }
 
         /// <summary>
-        /// Implicit values 0 to 8 in declaration order, like ZigbeeTopDefine.
+        /// Gives the topic that a protocol code belongs to, the reverse of GetCommand.
+        /// Returns null when the value is not a member of Command.
+        /// </summary>
+        public static ZigbeeTopDefine? GetTopDefine(Command command)
+        {
+            switch (command)
+            {
+                case Command.SearchNewDevice:
+                    return ZigbeeTopDefine.SearchNewDevice;
+                case Command.GetDeviceMACDeviceList:
+                    return ZigbeeTopDefine.GetDeviceMACDeviceList;
+                case Command.GetDeviceInfo:
+                    return ZigbeeTopDefine.GetDeviceInfo;
+                case Command.GetDeviceAttribut:
+                    return ZigbeeTopDefine.GetDeviceStatus;
+                case Command.SetWritableValue:
+                    return ZigbeeTopDefine.SetWritableValue;
+                case Command.GetDeviceBind:
+                    return ZigbeeTopDefine.GetDeviceBind;
+                case Command.BindDevice:
+                    return ZigbeeTopDefine.SetBind;
+                case Command.unBindDevice:
+                    return ZigbeeTopDefine.RemoveBind;
+                case Command.ClearAllBinded:
+                    return ZigbeeTopDefine.ClearBindInfo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Implicit values 0 to 8 in declaration order. The order differs from ZigbeeTopDefine, so
+        /// equal numbers do not mean a request and its reply. Use GetRespon.
         /// </summary>
         public enum ZigbeeTopResponDefine
         {
@@ -58,6 +126,35 @@
             RemoveBind_Respon,
             ClearBindInfo_Respon,
             DeviceAnnounce_Respon,
+        }
+
+        /// <summary>
+        /// Gives the reply named after a topic. Returns null for SearchNewDevice, which has no
+        /// reply of its own name, and for a value that is not a member of ZigbeeTopDefine.
+        /// </summary>
+        public static ZigbeeTopResponDefine? GetRespon(ZigbeeTopDefine topDefine)
+        {
+            switch (topDefine)
+            {
+                case ZigbeeTopDefine.GetDeviceMACDeviceList:
+                    return ZigbeeTopResponDefine.DeviceMACDeviceListRespon;
+                case ZigbeeTopDefine.GetDeviceInfo:
+                    return ZigbeeTopResponDefine.DeviceInfoRespon;
+                case ZigbeeTopDefine.GetDeviceStatus:
+                    return ZigbeeTopResponDefine.DeviceStatusReport;
+                case ZigbeeTopDefine.SetWritableValue:
+                    return ZigbeeTopResponDefine.SetWritableValue_Respon;
+                case ZigbeeTopDefine.GetDeviceBind:
+                    return ZigbeeTopResponDefine.GetDeviceBind_Respon;
+                case ZigbeeTopDefine.SetBind:
+                    return ZigbeeTopResponDefine.SetBind_Respon;
+                case ZigbeeTopDefine.RemoveBind:
+                    return ZigbeeTopResponDefine.RemoveBind_Respon;
+                case ZigbeeTopDefine.ClearBindInfo:
+                    return ZigbeeTopResponDefine.ClearBindInfo_Respon;
+                default:
+                    return null;
+            }
         }
 
         public enum ZigbeeButtomMode
